The db.sys tests only ever write "True" for both log flags and "60000" for the web time interval, and the consolidation test checks one fixed flag pattern. A reader that ignored those lines, or always set a flag to true, would still pass. The plain-form db.sys helper should let a test choose the flags and the interval, while other suites that use it keep getting the same text. Both files should be checked with several value sets, including reversed flags, across the read and the re-read of the rewritten file.

The db.sys helper, `PlainDbSys`, builds seventeen lines and shifts each one with `General.Encrypt`. Its last entries are fixed: "True" and "True" at the two positions that `ReadSettings` pairs with `gblflagIsWebLogMaintain` and `gblflagIsTranLogMaintain`, and "60000" at the position that becomes `gblintWebTimeInterval`. The main round-trip test writes that text, reads it, clears some fields and reads again. Then it compares the fourteen values against a literal array that ends in "True", "True", "60000".

So these three settings are only ever tested with one value each, and those values look a lot like defaults. If `GetDatabaseInfo` left the web-log flag alone, or set it to true whatever the line said, the first read would still give "True". The first test does clear `gblflagIsWebLogMaintain` to false before the second read, so for that one flag the rewritten file is checked. `gblflagIsTranLogMaintain` is never reset, though, and "False" never appears in db.sys at all. The interval is reset to 0 and then expected back as 60000, but only that one number is used.

The consolidation test has the same weakness in a milder form. Its flag pattern is true, false, true, false, true, false, true, true, and the loop clears only the two connection strings before each read. The flag fields are never reset, so on the second pass they still hold what the first pass set. That pass cannot show that the rewritten file gives the flags back. The single pattern also never puts false into the last two download flags.

I want a way to choose these values when writing the plain file, plus cases that use it. The obvious place for the option is `PlainDbSys`, since every db.sys in this suite is built there. Other suites also depend on it. The web service tests call `PlainDbSys("SRV1", "WebShop")` both to write the file the service hands out and to build the expected download text. So the new parameters must be optional, and their defaults must produce exactly the same characters as today.

For the defaults I use `bool WebLog = true`, `bool TranLog = true` and `int WebInterval = 60000`, and they go into the array with `ToString()`. `true.ToString()` is "True", which is the string the literal held. `60000.ToString()` is "60000", because the general integer format uses no group separators and the number is positive, so culture does not change it. With the defaults, the two-argument calls get the same text as now, and the web service comparison is unaffected. The comment inside the helper says "60000" is last as `gblintWebTimeInterval`. That becomes untrue once the value is a parameter, so it will refer to the interval instead. The comment above the helper will say which values can be chosen.

I could write a separate file-building routine with its own seventeen lines for the new test. That would copy the layout that the comment says two files already depend on, and the copies could drift apart. A parameter keeps the layout in one place.

The new db.sys test is a theory with three rows: (false, false, 60000), (true, false, 30000) and (false, true, 120000). Each row puts "False" somewhere, changes the interval in two of them, and mixes the two flags so a swap between them would show. Before each of the two reads, I set the fields to the opposite of what is expected: `!WebLog`, `!TranLog`, and `WebInterval + 1`. A read that skips an assignment then fails at once. The first read pins the plain form, and the second pins the rewrite. After the loop I also check that the file starts with the same marker line the first test expects, to confirm that the second pass really read the rewritten form.

Take the row (false, true, 120000). Today the helper cannot express it: db.sys always says True, True, 60000, and nothing checks "False" for the transaction flag. With the change, the plain file's thirteenth line is the shifted "False", the fourteenth the shifted "True" and the seventeenth the shifted "120000". Before each read the fields hold true, false and 120001. After each read they must be false, true and 120000.

For the consolidation test, I turn the fact into a theory over a `bool[]` named `Expected`. The rows are the current pattern and its exact inverse: false, true, false, true, false, true, false, false. The lines array keeps the two connection strings where they are now, at indexes 1 and 3. The test then writes `Expected[n].ToString()` into index `2 * n`, and the existing select still shifts only the even indexes. For the first row this gives the same file as today, so the original case is kept as it was.

Inside the loop, each of the eight flag fields is set to the negation of its expected value before `GetDatabaseInfo` runs, next to the two connection strings that are already cleared. The assertion compares the collected `flags` against `Expected` rather than a literal. The comment about the n-th pair's flag going to the n-th field stays true. The comment above the lines array will now also say that the flags come from the case and that the second case inverts the first.

The parameter needs a name other than `flags`, because the loop already declares a local `flags`. `Expected` keeps them apart and follows the helper's capitalised parameter names. Passing `new[] { ... }` to `InlineData` works: a bool array is a valid attribute argument, and because it is not an `object[]` it arrives as the single theory argument.

There are a few edge cases. An interval of 0 might be treated as "unset" by the reader and replaced, so I avoid it. The values I pick are plain positive numbers that the existing "60000" already shows are parsed. The file header will mention that some tests run over several value sets. The static fields and the non-parallel assembly setting still keep the cases from interfering, because every case writes its own files into a fresh folder. No existing assertion is dropped or loosened. The first fact stays as it is, and the consolidation checks on the connection strings and the marker line are unchanged.

@@ -4,7 +4,8 @@
  * constructor and deleted with its contents in Dispose. The fields are static, and the assembly
  * attribute in GeneralTests.cs stops test classes from running in parallel. Most tests write a
  * file, read it, clear some fields and read again, to show that the file rewritten by the first
- * read gives the same values.
+ * read gives the same values. Some tests are theories that repeat this over several value sets,
+ * so that flags and numbers are checked with more than one value.
  */
 using System;
 using System.IO;
@@ -29,13 +30,15 @@
             Directory.Delete(Dir, true);
         }
 
-        // A db.sys in its plain form: each line shifted by General.Encrypt
-        internal static string PlainDbSys(string Server, string Database)
+        // A db.sys in its plain form: each line shifted by General.Encrypt. The web-log and
+        // transaction-log flags and the web time interval can be chosen; the defaults give the
+        // same text as before, which the other callers rely on.
+        internal static string PlainDbSys(string Server, string Database, bool WebLog = true, bool TranLog = true, int WebInterval = 60000)
         {
             // Seventeen lines, three of them blank; the other fourteen line up in order with the
-            // fourteen entries ReadSettings collects, with "60000" last as gblintWebTimeInterval.
+            // fourteen entries ReadSettings collects, with the interval last as gblintWebTimeInterval.
             string[] lines = { Server, Database, "sa", "Pass 1", "web.local", "WebDB", "webuser", "webpass", "",
-                "Shop", "ftpuser", "ftppass", "True", "True", "", "", "60000" };
+                "Shop", "ftpuser", "ftppass", WebLog.ToString(), TranLog.ToString(), "", "", WebInterval.ToString() };
             // WebServiceTests reuses this text as the db.sys the service hands out, so both files
             // depend on this layout.
             return string.Join(Environment.NewLine, lines.Select(General.Encrypt)) + Environment.NewLine;
@@ -79,6 +82,32 @@
             Assert.Equal("", General.gblstrImageDBName);
         }
 
+        [Theory]
+        [InlineData(false, false, 60000)]
+        [InlineData(true, false, 30000)]
+        [InlineData(false, true, 120000)]
+        public void GetDatabaseInfo_WebLogFlagsAndIntervalSurviveTheRewrite(bool WebLog, bool TranLog, int WebInterval)
+        {
+            // The first test only writes "True", "True" and "60000", which could also come from
+            // defaults; other values show that these settings really come from the file.
+            File.WriteAllText(Path.Combine(Dir, "db.sys"), PlainDbSys("SRV", "ShopDB", WebLog, TranLog, WebInterval));
+
+            for (int read = 0; read < 2; read++)
+            {
+                // Setting the fields to other values before each read means the read has to
+                // assign them, first from the plain file and then from its rewrite.
+                General.gblflagIsWebLogMaintain = !WebLog;
+                General.gblflagIsTranLogMaintain = !TranLog;
+                General.gblintWebTimeInterval = WebInterval + 1;
+                General.GetDatabaseInfo();
+
+                Assert.Equal(WebLog, General.gblflagIsWebLogMaintain);
+                Assert.Equal(TranLog, General.gblflagIsTranLogMaintain);
+                Assert.Equal(WebInterval, General.gblintWebTimeInterval);
+            }
+            Assert.Equal("XX2589/SEY/2020==", File.ReadAllLines(Path.Combine(Dir, "db.sys"))[0]);
+        }
+
         [Fact]
         public void GetDatabaseInfo_BlankServerAndDatabaseFallBack()
         {
@@ -94,13 +123,18 @@
             Assert.False(string.IsNullOrWhiteSpace(General.gblstrDBName));
         }
 
-        [Fact]
-        public void GetDatabaseInfo_ConsolidationFlagsAndConnectionsSurviveTheRewrite()
+        [Theory]
+        [InlineData(new[] { true, false, true, false, true, false, true, true })]
+        [InlineData(new[] { false, true, false, true, false, true, false, false })]
+        public void GetDatabaseInfo_ConsolidationFlagsAndConnectionsSurviveTheRewrite(bool[] Expected)
         {
             // Eight pairs of a flag and a connection string; only the flags, at even indexes, are
-            // letter-shifted below, and the strings stay plain.
-            string[] lines = { "True", "Server=a;Database=Up", "False", "Server=b;Database=Down", "True", "", "False", "",
-                "True", "", "False", "", "True", "", "True", "" };
+            // letter-shifted below, and the strings stay plain. The flags come from the case, and
+            // the second case turns every flag of the first around.
+            string[] lines = { "", "Server=a;Database=Up", "", "Server=b;Database=Down", "", "", "", "",
+                "", "", "", "", "", "", "", "" };
+            for (int n = 0; n < Expected.Length; n++)
+                lines[2 * n] = Expected[n].ToString();
             File.WriteAllLines(Path.Combine(Dir, "dbConsolidation.sys"), lines.Select((l, i) => i % 2 == 0 ? General.Encrypt(l) : l));
 
             // The first pass reads the plain-form file and rewrites it, and the second pass reads
@@ -108,13 +142,23 @@
             for (int read = 0; read < 2; read++)
             {
                 General.gblstrUploadOnlineConn = General.gblstrDownloadMastersConn = null;
+                // Each flag starts opposite to its expected value, so the second pass only passes
+                // if the rewritten file sets every flag again.
+                General.gblboolUploadOnline = !Expected[0];
+                General.gblboolUploadOffline = !Expected[1];
+                General.gblboolUploadAllVouchers = !Expected[2];
+                General.gblboolUploadMvouchers = !Expected[3];
+                General.gblboolDownloadMasters = !Expected[4];
+                General.gblboolDownloadOffline = !Expected[5];
+                General.gblboolDownloadAllVouchers = !Expected[6];
+                General.gblboolDownloadMVouchers = !Expected[7];
                 General.GetDatabaseInfo();
                 bool[] flags = { General.gblboolUploadOnline, General.gblboolUploadOffline, General.gblboolUploadAllVouchers, General.gblboolUploadMvouchers,
                     General.gblboolDownloadMasters, General.gblboolDownloadOffline, General.gblboolDownloadAllVouchers, General.gblboolDownloadMVouchers };
 
                 // The n-th pair's flag goes to the n-th field: the four upload flags, then the
                 // four download flags.
-                Assert.Equal(new[] { true, false, true, false, true, false, true, true }, flags);
+                Assert.Equal(Expected, flags);
                 Assert.Equal("Server=a;Database=Up", General.gblstrUploadOnlineConn);
                 Assert.Equal("Server=b;Database=Down", General.gblstrDownloadMastersConn);
             }
